Undo is only covered by one long test that runs eleven kick rounds and ten undos, so a single undo is never checked on its own, and neither is pressing B before anything has been done. If one undo restored the wrong position, or B on a fresh stage changed something, no test would catch it. Add coverage for both cases.

The only undo coverage is UndoTakesBackUpToTenKicks. It kicks and steps eleven times, presses B eleven times, and checks the end state: the block at x + 2, the player at x + 1 and an empty undoStack. That pins the ten-entry limit. It does not show that a single B restores the state from just before the latest kick. A bug where each undo restored the wrong snapshot could still meet the final assertions by chance. Pressing B on an untouched stage is also never tested, so an undo that moves the player or the block with nothing recorded would go unnoticed.

I want a short test that states exactly what one undo means. That test also shows what the long test implies. Eleven rounds of kick then step, followed by ten undos, land on the start of the second kick. So a step adds no undo entry and each successful kick adds exactly one. After one kick and one step, undoStack should therefore hold exactly one entry, and Assert.Single states that directly. Stack is a non-generic IEnumerable, and Assert.Single has an overload for that.

The existing tests read the stack with Game.Get<Stack>(game.Scene, "undoStack") each time. The new test reads it three times, so I add a small helper, undos, next to map, player and state, in the same one-line style. I leave the existing calls alone. Swapping them out is a separate cleanup and would not add coverage.

The new stage is "Pa00000", with the player at x and the block at x + 1. Pressing B first should change nothing: the player stays at x, at(game, 1, 0) is still Red2, and the stack is empty. Next, Right for 12 frames kicks the block one tile. That matches the first test, where the player stays put during the kick. Then 8 more frames of Right walk one tile. The block is now at x + 2, the player at x + 1, and the stack holds one entry. One B must bring back the state from before that kick: the player at x, Red2 directly to the right again, and the stack empty. Today none of these single-step values is checked. With the new test, a wrong snapshot or a stray extra entry fails immediately instead of only possibly showing up at the end of eleven rounds.

I stay away from less certain cases, such as undoing a kick that made a pair vanish, or the name of the floor type left behind where the block was. I check only positions and Red2, which the existing tests already establish. The map is seven tiles wide, so the kicked block never reaches the edge.

@@ -18,6 +18,7 @@
         private static MapTip[,] map(Game game) { return Game.Get<MapTip[,]>(game.Scene, "mapData"); }
         private static Player player(Game game) { return Game.Get<Player>(game.Scene, "player"); }
         private static string state(Game game) { return Game.field(game.Scene, "gameState").ToString(); }
+        private static Stack undos(Game game) { return Game.Get<Stack>(game.Scene, "undoStack"); }
 
         /// <summary>The tile dx, dy away from the player.</summary>
         private static MapTipType at(Game game, int dx, int dy)
@@ -190,6 +191,32 @@
         }
 
         [Fact]
+        public void UndoTakesBackTheLastKickOnly()
+        {
+            using (Game game = new Game())
+            {
+                game.OpenStage("0", 0, "Pa00000");
+                int x = player(game).X;
+                // With nothing done yet, B has nothing to take back and changes nothing.
+                game.Press(Keys.B);
+                Assert.Equal(x, player(game).X);
+                Assert.Equal(MapTipType.Red2, at(game, 1, 0));
+                Assert.Empty(undos(game));
+                game.Press(Keys.Right, 12);   // kick
+                game.Press(Keys.Right, 8);    // step after it
+                // The kick leaves one undo entry; the step after it leaves none.
+                Assert.Single(undos(game));
+                Assert.Equal(MapTipType.Red2, map(game)[player(game).Y, x + 2].Type);
+                game.Press(Keys.B);
+                // One undo brings back the state from before the kick: the player at the start
+                // and the block right beside it again.
+                Assert.Equal(x, player(game).X);
+                Assert.Equal(MapTipType.Red2, at(game, 1, 0));
+                Assert.Empty(undos(game));
+            }
+        }
+
+        [Fact]
         public void MenuContinuesRestartsAndGoesToStageSelect()
         {
             using (Game game = new Game())
